The round-start reinforcement scenario has all of its tuning fixed in code: the aggression given to the ships present at the start, the aggression given to the ships that arrive at round start, how long the camera rests on each arrival, how long the warning stays up afterwards, and the wording of the warning window. A designer who wants a harder or gentler variant, or different warning text, has to change and rebuild the script. These values should be adjustable per scene in the inspector. Left unchanged, every value must keep today's behaviour exactly.

This script does three tuning jobs. InitialiseScenario finds every AIBrain and sets its Aggression to 1.1f. OnBeforeStartRound asks the battle manager to spawn ships and sets each spawned ship's brain to 1.2f. The _LookAtShips coroutine then scrolls the camera to each ship, waits 1.5 seconds on each, and waits a further 3.0f - ships.Count seconds before hiding the warning. While _showUI is set, OnGUI draws a window titled "Warning!" with the label "More Guardians have joined the battle!". Every one of those numbers and strings is a literal in the method body.

That is awkward for a scenario script. Its whole purpose is to shape one encounter, and the people most likely to adjust that encounter are designers working in the scene, not in code. The class already exposes one tunable, the public GUISkin skin field, so serialized public fields are clearly how this class takes per-scene configuration. Extending that pattern is the obvious fit.

I considered two other approaches. One is constructor-style configuration through the Make<Scenario14>() call in the scenario setup code. That call passes nothing today, and making it pass values would move tuning into another code file, which solves nothing for a designer. The other is a single "difficulty" multiplier. That would hide the distinction this script deliberately keeps, where pre-placed ships stay at one aggression and reinforcements at another. The comment in OnBeforeStartRound spells that distinction out. Separate fields for initial and reinforcement aggression keep it explicit.

For timing, the final wait is the only non-trivial formula. I am splitting it into warningBaseTime (default 3.0), warningTimePerShip (default 1.0) and warningMinTime (default 0.0), computed as Mathf.Max(warningMinTime, warningBaseTime - warningTimePerShip * shipCount). A small helper, _WarningExtraTime, keeps the coroutine readable. The per-ship camera pause becomes pausePerShip with a default of 1.5. The window title and label text become warningTitle and warningText, and their defaults are the current strings character for character.

Defaults must reproduce today's behaviour. I work through the examples first. With one spawned ship, the present code waits 3.0 - 1 = 2 seconds. The new code computes Max(0, 3.0 - 1.0 * 1) = 2, which matches. With two ships it is 1 second under both. With three ships the present code passes 0 and the new code also gives Max(0, 0) = 0.

The only divergence is at four or more ships. The present code passes a negative value, for example -1 for four ships, to WaitForSeconds. The new code clamps that to 0. A non-positive WaitForSeconds in Unity probably resumes on the next frame either way, so in practice the behaviour should be the same. The clamp also makes the intent clear: the warning never lingers for negative time, and a designer who wants it to stay longer with many arrivals can raise warningMinTime. The per-ship camera pause and the aggression values are plain substitutions with identical defaults.

There is a serialization question. The script is probably a MonoBehaviour, given Awake, Start, OnGUI and StartCoroutine, and is probably attached through Make<Scenario14>() at runtime. When Unity deserializes an instance that lacks a field, the field keeps its initializer value. So existing scenes and runtime-created instances should pick up 1.1, 1.2, 1.5, 3.0, 1.0, 0.0 and the two original strings without any migration. No saved format or server protocol depends on these values, and adding serialized fields does not disturb the existing skin field.

The comments have to follow the code. The header block states that initialisation sets brains to 1.1 and spawned ships to 1.2. I am rewording it to name the fields with their defaults and to mention that the values, timings and text are inspector-tunable. The comment in OnBeforeStartRound talks about 1.2 and 1.1 literally, so it becomes a statement about reinforcementAggression and initialAggression with their defaults. The comment above the final wait says the time drops by a second per ship. It needs to describe the per-ship reduction and the floor, and it keeps the default examples, extended with the three-or-more case.

Some edge cases follow from the new fields. A negative warningTimePerShip would make the warning last longer with more ships, which is a legitimate design choice and needs no guard. A negative warningMinTime combined with a large ship count could feed a negative wait again, but that only reproduces the current behaviour, so I leave it alone. An empty warningText just draws an empty label. A pausePerShip of zero skips straight from one ship to the next once scrolling stops. That works, because the inner while loop still waits on _cameraController.Scrolling. None of this alters the ship spawning, the cinematic start and end, or the PubSub subscription.

Nothing outside this class needs to change. The construction call takes no arguments and still compiles. No existing member is renamed. The new fields have lowercase camel names like skin, and the helper follows the leading-underscore convention of _WindowFunc and _LookAtShips. Mathf is already available through the UnityEngine import, so no new using directive is needed.

A test should pin down the defaults first. After InitialiseScenario, pre-existing brains read 1.1. After the round-start event, spawned brains read 1.2. _WarningExtraTime returns 2, 1 and 0 for one, two and three ships, and 0 for four. A second case should set the fields to non-default values, for example an initial aggression of 0.8, a reinforcement aggression of 1.5, a base time of 5 with 0.5 per ship and a minimum of 1. It should then check 0.8 and 1.5 on the brains and an extra time of 4 for two ships. The warning window should also draw the configured title and text.

@@ -1,9 +1,10 @@
 /*
  * Tunes AI aggression and announces round-start reinforcements. Initialisation sets each AIBrain
- * found to 1.1. On the round-start event the battle manager spawns ships, and each spawned ship is
- * set to 1.2 before a cinematic starts. A coroutine then scrolls the camera to each new ship while
- * _showUI makes OnGUI draw the warning window. Subscription is made in Start and removed in
- * OnDestroy.
+ * found to initialAggression (1.1 by default). On the round-start event the battle manager spawns
+ * ships, and each spawned ship is set to reinforcementAggression (1.2 by default) before a
+ * cinematic starts. A coroutine then scrolls the camera to each new ship while _showUI makes OnGUI
+ * draw the warning window. The aggression values, the timings and the warning text can all be set
+ * per scene in the inspector. Subscription is made in Start and removed in OnDestroy.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,25 @@
 public class Scenario14 : IScenarioScript
 {
 	public GUISkin skin;
+	
+	// Aggression given to every AIBrain present when the scenario initialises.
+	public float initialAggression = 1.1f;
+	
+	// Aggression given to each ship spawned at round start.
+	public float reinforcementAggression = 1.2f;
+	
+	// Time the camera rests on each new ship once it has finished scrolling.
+	public float pausePerShip = 1.5f;
+	
+	// Extra display time after the last ship is shown: warningBaseTime less
+	// warningTimePerShip for every spawned ship, never below warningMinTime.
+	public float warningBaseTime = 3.0f;
+	public float warningTimePerShip = 1.0f;
+	public float warningMinTime = 0.0f;
+	
+	// Text of the warning window shown while the camera visits the new ships.
+	public string warningTitle = "Warning!";
+	public string warningText = "More Guardians have joined the battle!";
 	
 	bool _showUI;
 	
@@ -38,13 +58,13 @@
         {
             GUI.skin = skin;
             GUIEx.BeginScaling();
-            GUI.Window(0, new Rect(300, 300, 300, 120), _WindowFunc, "Warning!");
+            GUI.Window(0, new Rect(300, 300, 300, 120), _WindowFunc, warningTitle);
             GUIEx.EndScaling();
         }
     }
     void _WindowFunc(int id)
     {
-        GUI.Label(new Rect(10, 50, 280, 50), "More Guardians have joined the battle!");
+        GUI.Label(new Rect(10, 50, 280, 50), warningText);
     }
 	
     public override void InitialiseScenario()
@@ -53,7 +73,7 @@
             typeof(AIBrain)) as AIBrain[];
         foreach (AIBrain curBrain in brains)
         {
-            curBrain.Aggression = 1.1f;
+            curBrain.Aggression = initialAggression;
         }
     }
 	
@@ -66,14 +86,20 @@
             {
                 AIBrain curBrain = curShip.GetComponent<AIBrain>();
 
-                // This runs after initialisation, so ships spawned later keep 1.2 while ships
-                // present at the start keep 1.1.
-                curBrain.Aggression = 1.2f;
+                // This runs after initialisation, so ships spawned later keep
+                // reinforcementAggression (1.2 by default) while ships present at the start keep
+                // initialAggression (1.1 by default).
+                curBrain.Aggression = reinforcementAggression;
             }
 			StartCinematic();
 			StartCoroutine(_LookAtShips(spawnedShips));
 		}
 	}
+
+    float _WarningExtraTime(int shipCount)
+    {
+        return Mathf.Max(warningMinTime, warningBaseTime - warningTimePerShip * shipCount);
+    }
 
     IEnumerator _LookAtShips(System.Collections.Generic.List<GameObject> ships)
     {
@@ -87,12 +113,13 @@
             {
                 yield return new WaitForSeconds(0.1f);
             }
-            yield return new WaitForSeconds(1.5f);
+            yield return new WaitForSeconds(pausePerShip);
         }
 
-        // The extra display time drops by a second per ship: one ship leaves 2 s and two ships
-        // leave 1 s.
-        yield return new WaitForSeconds(3.0f - ships.Count);
+        // The extra display time drops by warningTimePerShip per ship and never goes below
+        // warningMinTime. With the defaults one ship leaves 2 s, two ships leave 1 s and three or
+        // more leave none.
+        yield return new WaitForSeconds(_WarningExtraTime(ships.Count));
 
         _showUI = false;
         EndCinematic();
